The two cookie containers behind the management and IM requests each carry their own hand-written copy of the same locking and null-check code, so the rule that a container is created only once has to be kept right in two places. Simplify this so neither property spells out that logic itself, while both containers stay separate, created on first use, and safe under concurrent first reads.

PelraVioCookieContainer and PelraVioCookieIMContainer each have a locker object, a volatile field and a getter that checks for null, takes the lock, checks again and then creates the container. The two getters differ only in the names they mention. Each one is correct only while three details hold together: the field is volatile, the inner check exists, and the lock is taken on the matching locker. Losing the inner check in one copy would still compile and would rarely show up, yet it could leave two threads holding different containers and some cookies stranded in the one that gets dropped. The locker comments already warn about that data loss.

What both getters want is a single creation on first read, and Lazy<CookieContainer> expresses exactly that. Built from a factory delegate alone, it uses its fully thread-safe mode: one thread runs the factory and any others wait for the same value. I considered a private helper taking the field by reference along with a locker, but passing a volatile field by ref draws a compiler warning and keeps both lockers alive. Plain static readonly containers would be shorter still, but they would be created at type initialization, and I want to keep creation tied to the first read.

Take two threads reading PelraVioCookieContainer for the first time. Today both can see null in the outer check; the first takes the lock and stores container A, the second then enters, finds A in the inner check, and both return A. With the lazy field both ask for Value, one runs the factory and produces A, the other waits, and both return A. For a later single read, the present getter skips the lock and returns the stored A, and Value likewise hands back A without running the factory again. Reading the management property still does nothing to the IM one, because each keeps its own lazy field, so their cookies remain apart.

The public properties keep their names, types and lack of a setter, so the request builders that assign them to CookieContainer need no change. Code elsewhere in the program obtains its requests through methods such as GetShopIMRestRequest and GetPelraVioManageRestRequest, and it keeps receiving requests tied to the same shared containers. The one theoretical difference is that a lazy value remembers an exception thrown by its factory, whereas the present getter would try again; a parameterless CookieContainer constructor gives no practical reason to expect one. The comment about volatile and the second check stops being true, so it gives way to one that explains the lazy field's guarantee.

A test should pin down that repeated reads of each property return the same reference, that the two properties return different references, and that many threads released together on a first read all observe one instance. That last case needs a fresh process or application domain, since static state survives between tests.

@@ -162,26 +162,14 @@
         {
             return new SRestRequest(SoftEnv.PelraVioManageResourceURL) { CookieContainer = PelraVioCookieContainer };
         }
-        private static readonly object _pelraVioCookieContainerLocker = new object();        //！！！同步锁，防止重复实例化导致数据丢失
-        static private volatile CookieContainer _pelraVioCookieContainer;  //！！！小店后台CookieContainer（永久有效Cookies包含登录信息，同时对于任何登录用户总是一致）
+        // Lazy<T> in its default mode runs the factory once under a lock, so threads that race on
+        // the first read all get the same container and no stored cookie is lost.
+        private static readonly Lazy<CookieContainer> _pelraVioCookieContainer = new Lazy<CookieContainer>(() => new CookieContainer());  //！！！小店后台CookieContainer（永久有效Cookies包含登录信息，同时对于任何登录用户总是一致）
         public static CookieContainer PelraVioCookieContainer     //！！！小店后台CookieContainer（永久有效Cookies包含登录信息，同时对于任何登录用户总是一致）
         {
             get
             {
-                // The field is volatile, so a thread doing the unlocked first check sees a
-                // container that another thread has already stored. The second check inside the
-                // lock stops two threads that both saw null from each storing their own container.
-                if (_pelraVioCookieContainer == null)  //！！！双重锁
-                {
-                    lock (_pelraVioCookieContainerLocker)
-                    {
-                        if (_pelraVioCookieContainer == null) //！！！双重锁
-                        {
-                            _pelraVioCookieContainer = new CookieContainer();
-                        }
-                    }
-                }
-                return _pelraVioCookieContainer;
+                return _pelraVioCookieContainer.Value;
             }
         }
 
@@ -201,23 +189,12 @@
             // management container's cookies.
             return new SRestRequest(SoftEnv.IMResourceURL) { CookieContainer = PelraVioCookieIMContainer };
         }
-        private static readonly object _pelraVioIMCookieContainerLocker = new object();        //！！！同步锁，防止重复实例化导致数据丢失
-        static private volatile CookieContainer _pelraVioIMCookieContainer;
+        private static readonly Lazy<CookieContainer> _pelraVioIMCookieContainer = new Lazy<CookieContainer>(() => new CookieContainer());
         public static CookieContainer PelraVioCookieIMContainer
         {
             get
             {
-                if (_pelraVioIMCookieContainer == null)  //！！！双重锁
-                {
-                    lock (_pelraVioIMCookieContainerLocker)
-                    {
-                        if (_pelraVioIMCookieContainer == null) //！！！双重锁
-                        {
-                            _pelraVioIMCookieContainer = new CookieContainer();
-                        }
-                    }
-                }
-                return _pelraVioIMCookieContainer;
+                return _pelraVioIMCookieContainer.Value;
             }
         }
 
